The in-game camera assumes the screen never changes size. The edge-scroll margins come from the screen dimensions at construction, and nothing recomputes them or the camera's limits when a device is rotated or a window is resized mid-level. After that, dragging a block scrolls at the wrong places, and panning and zoom limits still fit the old shape.

While the camera is active, it should adapt to a new screen size: margins, allowed area, zoom limits, pan scale and parallax range, at the same relative zoom. A swipe in progress should end rather than jump. An empty screen size should be ignored.

The margins for edge scrolling are four pixel limits worked out in UpdateScreenBorderDistance from Screen.width and Screen.height. The constructor calls it with .1f, and its own comment says the screen size at construction is what counts. GameField creates this object once with `new GameFieldCameraInteraction(this)` and keeps it in a property, so whatever the screen measured at that moment stays in force for as long as that instance is used.

OnUpdate runs with each update but only calls the base and MoveCameraIfDraggedBlockIsCloseToBorder. Nothing there looks at the screen. On a phone that rotates, or in a desktop window that is dragged larger, the pixel limits therefore go stale without any sign of it, and so does everything else derived from the old shape.

Numbers make it concrete. Built on a 1000 by 800 screen, the limits are 100 and 900 on x, 80 and 720 on y. Rotate to 800 by 1000 and they do not move. The right limit of 900 now lies beyond the 800 pixel wide screen, so a block held at x = 790 never crosses it. The top limit of 720 sits 280 pixels below the upper edge, so a block at y = 800 counts as being in the margin although it is 200 pixels from the top.

With the limits recomputed for 800 by 1000 they become 80 and 720 on x, 100 and 900 on y. The block at x = 790 is then past the right limit and should scroll, while the block at y = 800 is below the top limit and should not. Those two positions swap their outcome, which makes them good probes.

Margins alone are not enough. Init computes _screenFactor, the pan scale, and the parallax range from MaxCameraDistance, and the level boundaries and depth limits probably depend on the camera aspect as well. If only the margins followed the screen, panning in a swipe already under way would be off by the ratio of old to new pixel size, since only a new swipe or a pinch recomputes the scale, and the zoom limits would still describe the old shape. So all of these need rebuilding together, in the order Init's comments already ask for: boundaries, then depth, then zoom, then the pan scale.

The simplest idea is to call Init again on a resize, but that recentres the camera and resets the parallax positions, which would throw the player out of the spot being worked on. Calling CenterAndZoomCamera has the same flaw, because it moves the camera to the centre of the boundaries. I prefer a separate step that rebuilds the derived values and leaves the position alone, trusting the numeric boundaries to pull the camera back in if it now lies outside them; that last point still deserves a check on a device.

Then there is the question of which zoom to keep. Keeping the raw depth could leave the camera beyond a new far limit. Keeping the relative zoom, the blend that ZoomAlpha gives, always lands inside the new limits once clamped, and rotating back returns to the same view. It has to be read before DetermineDepth replaces the limits, since it is measured against them.

Take a near limit of -8.66, a far limit of -17.32 and a depth of -12.99 with a 60 degree field of view: the blend is 0.5 and the half-height is about 7.5. If the narrower screen moves the far limit to -25.98, the same blend gives a depth of -17.32 and a half-height of about 10. Left at -12.99, the camera would sit at a blend of only 0.25, noticeably closer in relative terms than the player chose.

That conversion from blend to half-height already exists inline in CenterAndZoomCamera, as a linear step between the two depths followed by the tangent of half the field of view. I move it into a small helper so that both callers share one formula, and CenterAndZoomCamera gets the same number as before. The parallax range gets the same treatment: Init and the resize step use one calculation, while only Init goes on to reset the positions. Whether the parallax manager picks up a new MaxDistance without that reset still has to be checked.

The rebuild needs the level area. Asking the manager for it again is tempting, but the overload of DetermineBoundaries that takes levelMin and levelMax can be handed any size, and the last one used is the one on screen. Remembering both vectors there means a resize reproduces exactly the area that was last laid out.

Swipes need care. The stored swipe position is in pixels of the old screen, so the first movement after a rotation would be measured between two different coordinate systems and could throw the view sideways. Clearing _isSwiping ends the pan, and the player starts a new one. That is a small visible change, but a predictable one. A block being dragged keeps being followed, and because the screen check comes before the edge scroll in OnUpdate, the very same update already uses fresh margins.

A minimised window may report a width or height of zero, which has no usable aspect. In that case I return before touching anything and do not record the size, so restoring the window to its former size costs nothing and restoring it to another size triggers a normal rebuild. If no level has been laid out yet, the outer area has no width, so only the margins are refreshed and the rest is left for Init.

The reaction should also be limited to the time between Start and Stop, since after Stop something else may well be using the camera. Because the known size is only recorded when the margins are recomputed, a rotation that happens while stopped is not lost: the first update after the next Start notices it. Init refreshes the margins too, so a new level begins with correct ones. The cost per update is two integer comparisons; dragging a window edge causes a rebuild on each update in which the size differs, which is acceptable for such a rare action.

A test should pin the four limits for 1000 by 800 and again after a switch to 800 by 1000, and the blend before and after that switch, which should agree within float tolerance. It should also cover a zero-sized screen changing nothing, a size change while stopped taking effect on the first update after Start, and a swipe that spans the change no longer panning. The constructor and the public methods keep their signatures, so GameField needs no adjustment.

@@ -62,6 +62,26 @@
         private float _screenBorderDistanceTop;
 
         /// <summary>
+        /// Screen size in pixels that the limits above were last computed for; a different size
+        /// during an update means the device was rotated or the window was resized.
+        /// </summary>
+        private int _knownScreenWidth;
+        private int _knownScreenHeight;
+
+        /// <summary>
+        /// Level area the boundaries were last derived from, so that they can be rebuilt for a new
+        /// screen shape.
+        /// </summary>
+        private Vector2 _levelMin;
+        private Vector2 _levelMax;
+
+        /// <summary>
+        /// Set between Start and Stop; a screen change outside that window is picked up by the
+        /// first update after the next Start.
+        /// </summary>
+        private bool _isRunning;
+
+        /// <summary>
         /// World units per screen pixel along x, used to turn swipe pixel deltas into pan
         /// distances; recomputed after each zoom change.
         /// </summary>
@@ -103,8 +123,9 @@
 
         public GameFieldCameraInteraction(GameField gameField)
             : base(gameField) {
-            // Makes the edge-scroll margin 10% of each screen dimension, using the screen size at
-            // construction.
+            // Makes the edge-scroll margin 10% of each screen dimension. The pixel limits start
+            // from the current screen size and are refreshed by Init and whenever the screen
+            // changes while the camera is running.
             UpdateScreenBorderDistance(.1f);
             _numericBoundaries = ProCamera2D.Instance.gameObject.GetComponent<ProCamera2DNumericBoundaries>();
             _panAndZoom = ProCamera2D.Instance.gameObject.GetComponent<ProCamera2DPanAndZoomManual>();
@@ -133,6 +154,8 @@
 
         protected override void OnUpdate(float deltaTime) {
             base.OnUpdate(deltaTime);
+            // Comes first so that edge scrolling already uses the margins of the new screen.
+            AdaptToScreenSizeChange();
             MoveCameraIfDraggedBlockIsCloseToBorder(deltaTime);
         }
         #endregion
@@ -150,13 +173,10 @@
 
             _screenFactor = CalculateScreenFactor();
 
-            // Parallax range covers the farthest camera depth plus the parallax root's own depth,
-            // with 10% extra; e.g. max -20 and root z 5 give 27.5.
-            SingletonBehaviour<ParallaxManager>.Instance.MaxDistance =
-                (Mathf.Abs(MaxCameraDistance) + Mathf.Abs(SingletonBehaviour<ParallaxManager>.Instance.transform.position.z)) * 1.1f;
-
-            Debug.Log("MaxCameraDistance " + 
-                SingletonBehaviour<ParallaxManager>.Instance.MaxDistance);
+            // The screen may have changed since construction or since the previous level.
+            UpdateScreenBorderDistance(_requiredScreenBorderDistance);
+
+            UpdateParallaxRange();
 
             SingletonBehaviour<ParallaxManager>.Instance.ResetPositions();
         }
@@ -170,11 +190,13 @@
         public void Start() {
             SubscribeToEvents();
             _numericBoundaries.UseNumericBoundaries = true;
+            _isRunning = true;
         }
 
         public void Stop() {
             UnsubscribeFromEvents();
             _numericBoundaries.UseNumericBoundaries = false;
+            _isRunning = false;
         }
 
         public void Reset() {
@@ -203,10 +225,7 @@
             Rect boundaries = DetermineBoundaries(distanceAlpha);
             SetBoundaries(boundaries);
             Vector2 center = boundaries.CalculateCenter();
-            float distance = (MaxCameraDistance - MinCameraDistance) * distanceAlpha + MinCameraDistance;
-            // Distance is negative, so the negation gives a positive half-height; e.g. a 60° field
-            // of view with distance -8.66 gives 8.66 × tan 30° ≈ 5.
-            float cameraSize = -distance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+            float cameraSize = CalculateCameraSize(distanceAlpha);
 
             Debug.Log("Boundaries: " + boundaries.ToString() + ", CameraCenter: " + center.ToString());
 
@@ -313,6 +332,73 @@
             _screenBorderDistanceRight = (1 - _requiredScreenBorderDistance) * Screen.width;
             _screenBorderDistanceBottom = _requiredScreenBorderDistance * Screen.height;
             _screenBorderDistanceTop = (1 - _requiredScreenBorderDistance) * Screen.height;
+
+            _knownScreenWidth = Screen.width;
+            _knownScreenHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Rebuilds everything that depends on the screen size or shape once the screen has
+        /// changed. The zoom alpha is kept, so the camera stays at the same relative position
+        /// between its nearest and farthest depth.
+        /// </summary>
+        private void AdaptToScreenSizeChange() {
+            if (!_isRunning) {
+                return;
+            }
+            if (Screen.width == _knownScreenWidth && Screen.height == _knownScreenHeight) {
+                return;
+            }
+            // A minimised window may report an empty screen, which has no usable aspect; the last
+            // layout is kept until a real size comes back.
+            if (Screen.width <= 0 || Screen.height <= 0) {
+                return;
+            }
+
+            UpdateScreenBorderDistance(_requiredScreenBorderDistance);
+
+            // The last swipe position is in pixels of the old screen, so continuing from it would
+            // make the camera jump.
+            _isSwiping = false;
+
+            // Without a level area there is nothing to rebuild yet; Init does it later.
+            if (_outerBoundaries.width <= 0) {
+                return;
+            }
+
+            // Must be read before the depth limits change, because it is measured against them.
+            float distanceAlpha = Mathf.Clamp(ZoomAlpha, 0, 1);
+
+            DetermineBoundaries(_levelMin, _levelMax);
+            DetermineDepth();
+            SetBoundaries(distanceAlpha);
+            // Zero duration applies the size at once, so the screen factor sees the new depth.
+            _panAndZoom.ProCamera2D.UpdateScreenSize(CalculateCameraSize(distanceAlpha), 0f, EaseType.Linear);
+
+            _screenFactor = CalculateScreenFactor();
+            UpdateParallaxRange();
+        }
+
+        /// <summary>
+        /// Camera half-height for a zoom alpha between the nearest (0) and farthest (1) depth.
+        /// </summary>
+        private float CalculateCameraSize(float distanceAlpha) {
+            float distance = (MaxCameraDistance - MinCameraDistance) * distanceAlpha + MinCameraDistance;
+            // Distance is negative, so the negation gives a positive half-height; e.g. a 60° field
+            // of view with distance -8.66 gives 8.66 × tan 30° ≈ 5.
+            return -distance * Mathf.Tan(_camera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+        }
+
+        /// <summary>
+        /// Parallax range covers the farthest camera depth plus the parallax root's own depth,
+        /// with 10% extra; e.g. max -20 and root z 5 give 27.5.
+        /// </summary>
+        private void UpdateParallaxRange() {
+            SingletonBehaviour<ParallaxManager>.Instance.MaxDistance =
+                (Mathf.Abs(MaxCameraDistance) + Mathf.Abs(SingletonBehaviour<ParallaxManager>.Instance.transform.position.z)) * 1.1f;
+
+            Debug.Log("MaxCameraDistance " +
+                SingletonBehaviour<ParallaxManager>.Instance.MaxDistance);
         }
 
         /// <summary>
@@ -336,6 +422,10 @@
         /// vertically only for levels under two rows. The top gets another half tile.
         /// </summary>
         private void DetermineBoundaries(Vector2 levelMin, Vector2 levelMax) {
+            // Remembered so that a screen change can rebuild the boundaries for the same area.
+            _levelMin = levelMin;
+            _levelMax = levelMax;
+
             float levelHeight = levelMax.y - levelMin.y;
             float tilesY = levelHeight / Singleton<GameConfig>.Instance.TileSize.Height;
             float innerOffsetY = tilesY < 2 ? Singleton<GameConfig>.Instance.TileSize.Height * 0.6f : 0;
